In Eyebrow, the humanface namespace is spelled out separately in the type attribute, the type namespace property, every write call, every read check and every named entry of the member table. The element names are repeated across the same places. The class comment itself warns that all copies must stay equal. One wrong copy still compiles, and the class then stops recognising its own output. State the namespace and each element name once, and have reading, writing and metadata all follow from that. The XML produced and accepted, the member metadata and the public surface must stay exactly as they are.

Eyebrow describes the same small mapping several times over. The write hook says which element names go out and in which namespace, the read hook says which ones are accepted, and the member table says it again for callers that work from metadata. Each of these carries its own string literals, so nothing but care keeps them in agreement. The comment on the class admits this by asking that all copies stay equal.

Counting the humanface namespace alone, I find eleven copies: one in the XmlType attribute, one returned by XmlTypeNamespace, three in the write calls, three in the read checks and three in the table entries for Width, Color and Space. The element names have the same problem on a smaller scale, since each one appears as a write argument, a case label and an element name in the table.

What bothers me is how quietly a slip would fail. Suppose one character of the namespace in the Width read check is wrong. The class writes Width correctly, but on the way back the check sees a mismatch, breaks out of the switch, and the element goes to the catch-all. The Width property stays null while the text sits in Any. The compiler has no reason to object, because every literal is a valid string.

So I want one constant for the namespace and one for each of the three element names, used everywhere the mapping is stated. A misspelt identifier is then a compile error, and a wrong value is wrong in the same way for reading, writing and metadata. That does not make a wrong value impossible, but it removes the case where the halves of the class disagree with each other.

They have to be real constants rather than static readonly fields. Attribute arguments and case labels both require compile-time values, and those are two of the places I want to cover. The element names can be private, since only the class body uses them. The namespace I make internal, because the XmlType attribute stands outside the class body and I prefer not to lean on the finer points of private access there. It stays out of the public surface either way.

The read hook deserves more than a substitution. Today it switches on the local name and then repeats the same four-line namespace test inside each case. All three tests compare against the same value, so the natural shape is to test the namespace once and switch on the name inside that branch. The cases shrink to what really differs between them: Width and Space read text, while Color builds a ColorDescriptor through a factory.

I considered keeping the cases as they are and only swapping the literal for the constant. That fixes the spelling risk but leaves three chances to forget the test when a child is added. Matching on the pair of name and namespace would be shorter, yet it still repeats the namespace in every case. Driving the read from the member table would be the most compact, but it would route simple field assignments through delegates and tie parsing to metadata, which is more change than the problem calls for.

The order of the two tests does change, so I check that the outcome does not. A child is claimed today only when its name is one of the three and its namespace is the humanface one, and both conditions still have to hold afterwards. Everything else falls through to the same place after the switch. The one difference is that NamespaceUri is now consulted for unknown names too, and LocalName is not consulted for foreign namespaces. Both are probably plain views of the current node, so I expect no effect from that.

Take a Width element in the humanface namespace with the text "thin". At present the switch picks the Width case, the inequality is false, and widthField becomes "thin" before the method returns true. With the new shape the namespace comparison is true, the same case is picked, and widthField again becomes "thin". Now take a Color element in the ver10 schema namespace. At present the Color case is entered, the inequality is true and break leads to the catch-all. Afterwards the outer condition is false, the switch is skipped, and the element arrives at the same catch-all with colorField untouched.

Three further cases need the same care. A humanface element called Shape matches no case, so it leaves the switch and is kept as an extra, just as it is today. A repeated humanface Color still replaces the earlier one, because the assignment itself is unchanged, and I keep the comment that says so. An element with no namespace at all fails the comparison, whether the reader reports that as null or as an empty string.

On the write side I leave the order of the calls alone: Width, Color, Space, then the extras. The Color call needs attention because it carries two namespaces. Its first argument is the element's own and becomes the constant. The last two arguments give the ver10 schema namespace and the ColorDescriptor type name, and they stay literal, because they describe the nested type, not this one, and appear only in that call.

In the table, each named entry carries its name twice. The first argument looks like the property name and the later one is the XML element name; the Any entry supports that reading, since it passes "Any" first and an empty string later. I therefore replace only the later one, together with its namespace. The two happen to be equal for Width, Color and Space, but they are different facts, and merging them would suggest otherwise. Kinds, order values, getters, setters and factories stay put.

Comments have to follow. The class summary that warns about repeated strings becomes false, so it should say where the names live instead. The note inside the read hook about a known name breaking out of its case no longer describes the flow and needs rewording, as does the description of matching in the file header. As for callers, HumanFace creates this type with a parameterless constructor inside ReadElementObject and refers to it through typeof, and neither is affected.

A test should pin the behaviour that this restructuring could disturb. I would write an instance with all three children set, read it back and expect equal values with nothing collected in Any. I would then read one document that mixes a humanface Width with a Color from another namespace and an unknown humanface child, expecting Width to be filled, Color to stay null and the other two to be kept as extras. Finally I would compare the element names, namespaces and order values from GetXmlMembers against literal strings, so that a mistake in a constant itself is caught too.

@@ -2,22 +2,39 @@
  * Maps the humanface Eyebrow element to and from XML through overridden XmlContract hooks. Width
  * and Space are plain text children. Color holds a nested ColorDescriptor and is read and written
  * as an object, not as text. Write order follows the Order attributes: Width, Color, Space, then
- * any captured extra elements, with captured attributes written separately. ReadXmlElement matches
- * children by local name and namespace and sends the rest to the Any array, and EndXmlRead passes
+ * any captured extra elements, with captured attributes written separately. ReadXmlElement checks
+ * the namespace once, then the local name, and sends the rest to the Any array. EndXmlRead passes
  * both catch-all arrays to reader.Trim. A lazily built static table describes the same five
- * members for metadata-driven callers.
+ * members for metadata-driven callers. The humanface namespace and the three element names are
+ * constants, shared by the write hook, the read hook and the table.
  */
 using System.Xml.Serialization;
 
 namespace SharpOnvifCommon.Onvif;
 
 /// <summary>
-/// This namespace string is repeated in XmlTypeNamespace, in every write and in every read check.
-/// All copies must stay equal, or the read checks stop matching this class's own output.
+/// The namespace and the element names are stated once, in the constants below. Writing, reading
+/// and the member table all use them, so the read checks always match this class's own output.
 /// </summary>
-[XmlType(Namespace = "http://www.onvif.org/ver20/analytics/humanface")]
+[XmlType(Namespace = Eyebrow.HumanFaceNamespace)]
 public class Eyebrow : SharpOnvifCommon.Xml.XmlContract
 {
+    /// <summary>
+    /// Namespace of this type and of its three named child elements. Internal, not private, because
+    /// the XmlType attribute outside the class body uses it as well.
+    /// </summary>
+    internal const string HumanFaceNamespace = "http://www.onvif.org/ver20/analytics/humanface";
+
+    /// <summary>
+    /// XML names of the three named children. They are constants so that they can serve as case
+    /// labels in ReadXmlElement.
+    /// </summary>
+    private const string WidthElement = "Width";
+
+    private const string ColorElement = "Color";
+
+    private const string SpaceElement = "Space";
+
     private string widthField;
 
     /// <summary>
@@ -115,7 +132,7 @@
     {
         get
         {
-            return "http://www.onvif.org/ver20/analytics/humanface";
+            return HumanFaceNamespace;
         }
     }
 
@@ -128,12 +145,12 @@
     {
         // The calls follow the Order values 0 to 3. Moving one changes where that child appears in
         // the output.
-        writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Width", this.widthField);
+        writer.WriteElementString(HumanFaceNamespace, WidthElement, this.widthField);
         // Color is the only child written as an object. The element itself uses the humanface
         // namespace, while the last two arguments pass the ColorDescriptor type name with the
         // ver10 schema namespace, which differs from the element's own.
-        writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "Color", this.colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
-        writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Space", this.spaceField);
+        writer.WriteElement(HumanFaceNamespace, ColorElement, this.colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
+        writer.WriteElementString(HumanFaceNamespace, SpaceElement, this.spaceField);
         writer.WriteAny(this.anyField);
     }
 
@@ -147,37 +164,26 @@
 
     protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
     {
-        // A known name in a foreign namespace breaks out to the catch-all below. A Color element
-        // from another namespace therefore lands in Any, and colorField is left untouched.
-        switch (reader.LocalName)
-        {
-            case "Width":
-                if (reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/humanface")
-                {
-                    break;
-                }
-
-                this.widthField = reader.ReadElementText();
-                return true;
-            case "Color":
-                if (reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/humanface")
-                {
-                    break;
-                }
-
-                // The factory supplies a new ColorDescriptor for the reader to fill. The result
-                // replaces any earlier value, so if Color appears twice only the last one read is
-                // kept.
-                this.colorField = reader.ReadElementObject<ColorDescriptor>(() => new ColorDescriptor());
-                return true;
-            case "Space":
-                if (reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/humanface")
-                {
-                    break;
-                }
-
-                this.spaceField = reader.ReadElementText();
-                return true;
+        // All named children share one namespace, so it is tested once, before the name. A Color
+        // element from another namespace skips the switch and lands in Any, and colorField is left
+        // untouched.
+        if (reader.NamespaceUri == HumanFaceNamespace)
+        {
+            switch (reader.LocalName)
+            {
+                case WidthElement:
+                    this.widthField = reader.ReadElementText();
+                    return true;
+                case ColorElement:
+                    // The factory supplies a new ColorDescriptor for the reader to fill. The result
+                    // replaces any earlier value, so if Color appears twice only the last one read
+                    // is kept.
+                    this.colorField = reader.ReadElementObject<ColorDescriptor>(() => new ColorDescriptor());
+                    return true;
+                case SpaceElement:
+                    this.spaceField = reader.ReadElementText();
+                    return true;
+            }
         }
 
         // Reached for unknown names and namespace mismatches. Returning true means no child is
@@ -221,9 +227,9 @@
         // Color is the only entry of kind Contract and the only named member given factories, both
         // of which build a ColorDescriptor. The string entries pass null in those positions.
         return new SharpOnvifCommon.Xml.XmlMember[] {
-            new SharpOnvifCommon.Xml.XmlMember("Width", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(string), typeof(string), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Width", "http://www.onvif.org/ver20/analytics/humanface", 0, true, (SharpOnvifCommon.Xml.XmlContract o) => ((Eyebrow)o).Width, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((Eyebrow)o).Width = (string)v, null, null, null, null, null, null, null, null),
-            new SharpOnvifCommon.Xml.XmlMember("Color", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(ColorDescriptor), typeof(ColorDescriptor), SharpOnvifCommon.Xml.XmlValueKind.Contract, false, "Color", "http://www.onvif.org/ver20/analytics/humanface", 1, true, (SharpOnvifCommon.Xml.XmlContract o) => ((Eyebrow)o).Color, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((Eyebrow)o).Color = (ColorDescriptor)v, null, null, () => new ColorDescriptor(), () => new ColorDescriptor(), null, null, null, null),
-            new SharpOnvifCommon.Xml.XmlMember("Space", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(string), typeof(string), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, "Space", "http://www.onvif.org/ver20/analytics/humanface", 2, true, (SharpOnvifCommon.Xml.XmlContract o) => ((Eyebrow)o).Space, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((Eyebrow)o).Space = (string)v, null, null, null, null, null, null, null, null),
+            new SharpOnvifCommon.Xml.XmlMember("Width", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(string), typeof(string), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, WidthElement, HumanFaceNamespace, 0, true, (SharpOnvifCommon.Xml.XmlContract o) => ((Eyebrow)o).Width, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((Eyebrow)o).Width = (string)v, null, null, null, null, null, null, null, null),
+            new SharpOnvifCommon.Xml.XmlMember("Color", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(ColorDescriptor), typeof(ColorDescriptor), SharpOnvifCommon.Xml.XmlValueKind.Contract, false, ColorElement, HumanFaceNamespace, 1, true, (SharpOnvifCommon.Xml.XmlContract o) => ((Eyebrow)o).Color, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((Eyebrow)o).Color = (ColorDescriptor)v, null, null, () => new ColorDescriptor(), () => new ColorDescriptor(), null, null, null, null),
+            new SharpOnvifCommon.Xml.XmlMember("Space", SharpOnvifCommon.Xml.XmlMemberKind.Element, typeof(string), typeof(string), SharpOnvifCommon.Xml.XmlValueKind.Primitive, false, SpaceElement, HumanFaceNamespace, 2, true, (SharpOnvifCommon.Xml.XmlContract o) => ((Eyebrow)o).Space, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((Eyebrow)o).Space = (string)v, null, null, null, null, null, null, null, null),
             new SharpOnvifCommon.Xml.XmlMember("Any", SharpOnvifCommon.Xml.XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), SharpOnvifCommon.Xml.XmlValueKind.XmlElement, true, "", null, 3, false, (SharpOnvifCommon.Xml.XmlContract o) => ((Eyebrow)o).Any, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((Eyebrow)o).Any = (System.Xml.XmlElement[])v, null, null, () => new System.Xml.XmlElement[0], null, (int n) => new System.Xml.XmlElement[n], null, null, null),
             new SharpOnvifCommon.Xml.XmlMember("AnyAttr", SharpOnvifCommon.Xml.XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), SharpOnvifCommon.Xml.XmlValueKind.XmlAttribute, true, "", null, 0, true, (SharpOnvifCommon.Xml.XmlContract o) => ((Eyebrow)o).AnyAttr, (SharpOnvifCommon.Xml.XmlContract o, object v) => ((Eyebrow)o).AnyAttr = (System.Xml.XmlAttribute[])v, null, null, () => new System.Xml.XmlAttribute[0], null, (int n) => new System.Xml.XmlAttribute[n], null, null, null)
         };
